The error adorner moves from the text box's own adorner layer to the window's whenever its layer is shorter than 80, and that limit is fixed. It suits neither low panels that have room for the message nor taller containers that do not. Let the owner of the controller choose the limit for adorners displayed from then on, rejecting negative or NaN values. The default stays 80.

The controller asks for the adorner layer of m_TextBox and then compares its ActualHeight with the literal 80d. Anything lower takes the fallback towards the window. The remark under the condition says "Maybe this is a tabitem adornerlayer", so the number is a guess at what a cramped layer looks like. It is a fair guess, but only the code that owns the text box knows how tall its surroundings are and how much space the message needs.

The guess fails in both directions. With a layer 60 high, 60 < 80 is true and the window route is taken, even if a one-line message fits. With a layer 100 high, 100 < 80 is false and the adorner stays there, even if the content needs 120. Once the limit is a value on the controller, an owner that sets 40 gets 60 < 40, which is false, so the adorner keeps the near layer. An owner that sets 120 gets 100 < 120, which is true, so the window route is used. An owner that sets nothing still compares with 80.

I prefer a settable property to another constructor argument. ExtendedTextBox creates the controller with just itself as the argument, and that call has to keep compiling and behaving as it does. It also holds the controller in a private field, so it can set the limit there, and whether it offers the setting to its own users is a separate decision for that class. I also considered deriving the limit from the measured size of the error content, but that would alter placement for everyone, while the gap here is only that nobody can choose.

The comparison stays strict, so a layer exactly as high as the limit is kept. That gives the extremes useful meanings: 0 switches the fallback off, because no actual height is below it, and positive infinity sends every layer of finite height to the window route. NaN would make the comparison always false and quietly act like 0, and a negative limit would do the same, so both are more likely mistakes than intentions. The setter refuses them with an ArgumentOutOfRangeException and leaves the previous limit in place. The null check on the layer remains in front of the comparison.

I do not move an adorner that is already up when the limit changes. The layer is probably picked once per adorner and remembered in m_UsedAdornerLayer for removal, so moving it would mean taking it off one layer and putting it on another for a setting that is normally chosen once, at construction. The property's documentation says so, and the comment that mentions 80 has to refer to the limit instead. A test should pin down the default of 80, a layer just below, at and just above a custom limit, the value 0, and the rejection of -1 and NaN with the old limit intact.

@@ -21,6 +21,7 @@
         private bool m_IsVisibleChangedTriggered;
         private Rect m_LayoutRect = new Rect();
         private AdornerLayer m_UsedAdornerLayer;
+        private double m_MinimumLayerHeight = 80d;
 
         /// <summary>
         /// Occurs when the adorner display changes (visible or not)
@@ -42,6 +43,28 @@
         /// Gets the Adorner currently hold by the controller
         /// </summary>
         public TextBoxErrorAdorner Adorner { get { return m_Adorner; } }
+
+        /// <summary>
+        /// Gets or sets the height below which the adorner layer of the textbox is treated as too
+        /// small, so that the adorner goes onto the layer of the window content instead.
+        /// The default is 80; with 0 the layer of the textbox is always used.
+        /// A new value applies to the next adorner, one that already exists stays on its layer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN</exception>
+        public double MinimumLayerHeight
+        {
+            get { return m_MinimumLayerHeight; }
+            set
+            {
+                // NaN would make every height comparison false and silently disable the fallback.
+                if (double.IsNaN(value) || value < 0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum layer height must be zero or greater.");
+                }
+
+                m_MinimumLayerHeight = value;
+            }
+        }
 
         /// <summary>
         /// Create a new instance with the given textbox to monitor
@@ -89,9 +112,9 @@
                     m_IsVisibleChangedTriggered = false;
 
                     m_UsedAdornerLayer = AdornerLayer.GetAdornerLayer(m_TextBox);
-                    // A layer shorter than 80 is treated as too small, and the adorner goes onto
-                    // the layer of the window content instead.
-                    if ((m_UsedAdornerLayer != null) && (m_UsedAdornerLayer.ActualHeight < 80d))
+                    // A layer shorter than the minimum height is treated as too small, and the
+                    // adorner goes onto the layer of the window content instead.
+                    if ((m_UsedAdornerLayer != null) && (m_UsedAdornerLayer.ActualHeight < m_MinimumLayerHeight))
                     {
                         //Maybe this is a tabitem adornerlayer - fallback to main element
                       Window window = Window.GetWindow(m_TextBox);
